Repeating a load case id, or listing a member twice, makes the member stress queries report the same value more than once. The flat min/max result lists can probably return duplicate entries for one case. In the per-member lists, a row can hold the same case two or more times, so positions no longer mean one value per case. Each member row should hold exactly one value per distinct load case, in ascending case order. The flat lists should not repeat a case that was requested twice. Ordinary input without repeats must give the same results as today.

Four methods pass `loadCasesIds` to `CalculationResults` exactly as the caller gives it: the internal `GetMinValues` and `GetMaxValues`, and the public `GetMaxValuesList` and `GetMinValuesList`. The internal pair copies every returned generic result into a `MemberResult`. The list pair splits the results by `ObjectId`, orders them by `CaseId` and adds each `Value` to the member's row. Nothing on this path collapses repeats. If the shared calculation returns one entry per requested member and case, which is probably how it works, a repeated case id gives a repeated entry.

In the list methods the same thing happens when a member appears twice. The comment already says such a member gets two identical rows, and the outer loop does produce one row per occurrence. But both occurrences also go into the request. Each row then probably collects every case value twice, because the filter only matches on `ObjectId`. The rows are identical, yet each one is twice as long as it should be.

Here is an example. Say m1 has a Smax maximum of 30 for case 1 and 40 for case 2. A call to `GetMaxValuesList` with cases [1, 1] probably returns [[30, 30]] today, and [[30]] after the fix. A call with members [m1, m1] and cases [2, 1] probably returns [[30, 30, 40, 40], [30, 30, 40, 40]] today. After the fix it returns [[30, 40], [30, 40]]. The usual call with members [m1, m2] and cases [2, 1] returns [[30, 40], []] both before and after, because nothing there repeats.

I fix this in two layers. First, every request passes `loadCasesIds.Distinct().ToList()`. This covers the flat internal methods, where nothing is regrouped afterwards and the repeated case is the only source of duplicates. `Distinct` keeps the first occurrence of each id in its original order. Input without repeats therefore reaches the calculation unchanged. The list methods sort by `CaseId` anyway, so the order of the request does not matter for them.

Second, the list methods group each member's results by `CaseId` before they fill the row, and they add one value per group. This handles the repeated-member case, which deduplicating case ids cannot. I considered deduplicating the members in the request instead. That misses two distinct objects that share an `Id`, and it relies on how `AnalyticalMember` defines equality, which I would have to check. Grouping the results by case does not depend on either. Within a group the max list takes `Max` and the min list takes `Min`. When the duplicates are identical, any value would do. When they are not, the extreme that matches the method's meaning is the right choice.

The ordering rule stays as it is. The groups are ordered by their key, so the values still come in ascending `CaseId` order and not in the order of `loadCasesIds`. The existing expectation of [30, 40] for cases [2, 1] still holds. A member with no results still produces no groups and so still gets an empty row, which keeps the outer list aligned with the input. I rewrite the inner comment in `GetMaxValuesList` to say one entry per case and to describe how repeated results collapse. I also update the request comments in `GetMinValues`, `GetMaxValues` and `GetMaxValuesList` so they mention that repeated case ids are requested once. `GetMinValuesList` keeps its note that it mirrors the max version. Everything this needs is in `System.Linq`, which is already imported.

I leave the single-value methods alone. `GetMaxValue` and `GetMinValue` wrap one member and one case, so nothing can repeat. The extreme-value and value-at methods reduce to one result or read keyed entries, so repeats do not change what they return.

A test should pin the repeat cases. `GetMaxValuesList` with cases [1, 1] should give one value for m1, and so should `GetMinValuesList`. Members [m1, m1] with cases [2, 1] should give two rows of [30, 40] for the max list and two rows of [10, 5] for the min list. The existing assertions with cases [2, 1] and an empty second row must pass unchanged. If the test double can expose the internal `GetMinValues` and `GetMaxValues`, it should also check that cases [1, 1] yield one `MemberResult` per member.

@@ -27,9 +27,10 @@
         {
             // Members are passed as objects to suit the shared CalculationResults API. Each
             // generic result is copied field by field into a MemberResult, so callers get the
-            // concrete type.
+            // concrete type. Repeated load case ids are requested once, so no case is reported
+            // twice for the same member.
             return CalculationResults.GetMinValues(ResultCalculationType.Members, name,
-                members.OfType<object>().ToList(), loadCasesIds)
+                members.OfType<object>().ToList(), loadCasesIds.Distinct().ToList())
                 .Select(item => new MemberResult()
                 {
                     ObjectId = item.ObjectId,
@@ -48,9 +49,10 @@
         /// <returns>A list of MemberResult objects representing the maximum values of the specified attribute.</returns>
         internal static List<MemberResult> GetMaxValues(string name, List<AnalyticalMember> members, List<int> loadCasesIds)
         {
-            // Same mapping as GetMinValues. Keep the two in step when a field is added.
+            // Same mapping and the same single request per load case as GetMinValues. Keep the
+            // two in step when a field is added.
             return CalculationResults.GetMaxValues(ResultCalculationType.Members, name,
-                                                    members.OfType<object>().ToList(), loadCasesIds)
+                                                    members.OfType<object>().ToList(), loadCasesIds.Distinct().ToList())
                 .Select(item => new MemberResult()
                 {
                     ObjectId = item.ObjectId,
@@ -97,10 +99,10 @@
         /// <returns>A list of lists containing the maximum values for each analytical member.</returns>
         public static List<List<double>> GetMaxValuesList(string name, List<AnalyticalMember> analyticalMembers, List<int> loadCasesIds)
         {
-            // One request covers every member and case. The results are then regrouped per member
-            // below.
+            // One request covers every member and each distinct case. The results are then
+            // regrouped per member below.
             List<IGenericResult> results = CalculationResults.GetMaxValues(ResultCalculationType.Members, name,
-                                                    analyticalMembers.OfType<object>().ToList(), loadCasesIds);
+                                                    analyticalMembers.OfType<object>().ToList(), loadCasesIds.Distinct().ToList());
             List<List<double>> resultsList = new List<List<double>>();
             // The outer list follows the order of analyticalMembers. A member with no results
             // still gets an empty inner list, so indices stay aligned with the input. A member
@@ -108,11 +110,13 @@
             foreach (int id in analyticalMembers.Select(item => item.Id))
             {
                 List<double> values = new List<double>();
-                // Inner values are sorted by CaseId ascending, not by the order of loadCasesIds.
-                // For example, cases [3, 1] yield the value for case 1 first, then case 3.
-                foreach (var resultItem in results.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
-                {
-                    values.Add(resultItem.Value);
+                // Inner values hold one entry per load case, sorted by CaseId ascending, not by
+                // the order of loadCasesIds. For example, cases [3, 1] yield the value for case 1
+                // first, then case 3. Several results for the same case, as returned when a member
+                // is listed twice, collapse to their largest value.
+                foreach (var caseGroup in results.Where(item => item.ObjectId == id).GroupBy(item => item.CaseId).OrderBy(group => group.Key))
+                {
+                    values.Add(caseGroup.Max(item => item.Value));
                 }
                 resultsList.Add(values);
             }
@@ -128,17 +132,17 @@
         /// <returns>A list of lists containing the minimum values for each analytical member and load case.</returns>
         public static List<List<double>> GetMinValuesList(string name, List<AnalyticalMember> analyticalMembers, List<int> loadCasesIds)
         {
-            // Mirrors GetMaxValuesList with minimum values. The same ordering and empty-row rules
-            // apply.
+            // Mirrors GetMaxValuesList with minimum values. The same ordering, one-entry-per-case
+            // and empty-row rules apply; repeated results for a case collapse to their smallest value.
             List<IGenericResult> results = CalculationResults.GetMinValues(ResultCalculationType.Members, name,
-                                                     analyticalMembers.OfType<object>().ToList(), loadCasesIds);
+                                                     analyticalMembers.OfType<object>().ToList(), loadCasesIds.Distinct().ToList());
             List<List<double>> resultsList = new List<List<double>>();
             foreach (int id in analyticalMembers.Select(item => item.Id))
             {
                 List<double> values = new List<double>();
-                foreach (var resultItem in results.Where(item => item.ObjectId == id).OrderBy(item => item.CaseId))
-                {
-                    values.Add(resultItem.Value);
+                foreach (var caseGroup in results.Where(item => item.ObjectId == id).GroupBy(item => item.CaseId).OrderBy(group => group.Key))
+                {
+                    values.Add(caseGroup.Min(item => item.Value));
                 }
                 resultsList.Add(values);
             }
